Naming the save file for a titled model allocates far more than it needs. Every character of the title asks for a fresh list of characters that are not allowed in a file name. The result should be the same file name, built without that per-character work.

When a model has never been saved, `SaveTo.For` turns the title into a file-name stem. It runs the title through a LINQ `Select` and, for every character, calls `Path.GetInvalidFileNameChars()` and then scans the result with `Contains`. That method hands back a new copy of its array each time it is called. A title of n characters therefore allocates n arrays and does n linear scans, plus the enumerator and the `ToArray` buffer around them. This does not run when a model is sent for analysis, because that path passes a null title. The cost grows with the title length for no reason, because the set of invalid characters never changes while the process runs.

The set only needs building once, so I keep it in a static readonly `HashSet<char>` on `SaveTo`, filled from `Path.GetInvalidFileNameChars()`. The title then becomes a single char array. A plain loop replaces each invalid character with '-' in place, and the stem is built with one `new string(...).Trim()`. I could keep the LINQ shape and only hoist the array, but the set lookup and the in-place loop also remove the enumerator and the linear scans. It is no harder to read. `System.Collections.Generic` is already imported.

The behaviour must stay exactly as the comments describe. A null or whitespace title still ends with the timestamp stem. The ternary's first branch now simply leaves `stem` null, and the existing `IsNullOrEmpty` fallback line supplies the timestamp. A title made only of invalid characters and spaces still trims to dashes rather than to nothing, as before. The extension, the folder choice and the collision suffix are untouched. A test should check that "Beam/Test" gives the stem "Beam-Test", that "  " gives a "torbelio-" stem, and that surrounding spaces are trimmed.

For example, "Beam/Test" today makes nine calls to `GetInvalidFileNameChars`, each with its own copy of the array, before it yields "Beam-Test". With the new code it makes one copy of the title, does nine set lookups, and yields the same "Beam-Test". A null title, which is what the analysis path passes, gives "torbelio-" plus the timestamp both before and after.

@@ -6,6 +6,9 @@
 {
     public static class SaveTo
     {
+        // Built once: Path.GetInvalidFileNameChars returns a new copy on every call.
+        static readonly HashSet<char> InvalidNameChars = new HashSet<char>(Path.GetInvalidFileNameChars());
+
         // Where a model that has never been saved still needs to go before it
         // can be opened: a file with the host's own extension, in Documents.
         // A model already saved to an existing file needs no path.
@@ -23,9 +26,14 @@
             catch { folder = Path.GetTempPath(); }
             // Characters not allowed in a file name become '-', so "Beam/Test" gives "Beam-Test".
             // A title that trims to nothing falls back to a timestamp.
-            var stem = string.IsNullOrWhiteSpace(title)
-                ? "torbelio-" + DateTime.Now.ToString("yyyyMMdd-HHmmss")
-                : new string(title.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '-' : c).ToArray()).Trim();
+            string stem = null;
+            if(!string.IsNullOrWhiteSpace(title))
+            {
+                var chars = title.ToCharArray();
+                for(var i = 0; i < chars.Length; i++)
+                    if(InvalidNameChars.Contains(chars[i])) chars[i] = '-';
+                stem = new string(chars).Trim();
+            }
             if(string.IsNullOrEmpty(stem)) stem = "torbelio-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
             var wanted = HostInfo.Of(sap).Extension;
             var candidate = Path.Combine(folder, stem + wanted);
